When a skill action gathers its own targets, the card performing the skill is always among them, even when it is not attackable. Designers need a per-action way to leave the performer out, so effects meant only for others do not hit their caster. Existing skills must keep behaving as they do.

While the target pool is gathered, each card passes one condition: attackable and either on the battlefield or allowed off it, or else having the performer's id. That last alternative stands alone after the `||`, so the performer gets in whatever its state, and nothing in the action's settings can prevent it. For a self-buff that is right. For an action aimed at everyone else it puts the caster among the targets.

I add a serialized boolean, `excludePerformer`, next to `filters`, defaulting to false. A filter entry could perhaps do the same job, but this condition is what forces the performer in, so the choice belongs here. I show the option under the same `hasFilters` flag and honour it only when that flag is true, because both settings narrow targets. An action type that turns filters off then neither displays the option nor obeys a stored true.

The condition becomes a choice on the card's id: the performer is decided by the option alone, and every other card keeps the attackable and battlefield test. Take a performer that is off the field and not attackable. Today the first half is false, the id matches, and it is added. With the option off it is still added; with it on, it is skipped. An attackable performer on the battlefield passes both halves today, so merely dropping the id alternative would still let it in, which is why the id has to be examined first. Another attackable card on the battlefield is added in all cases.

The option concerns only the gathering step, so targets handed on by an earlier action stay as they are, and the field's summary says so. If the performer is the only eligible card, the gathered list ends up empty; whether each action copes with that still has to be checked, though filters can probably empty a list already. Tests should pin the performer with the option off and on, both attackable and not, an unaffected second card, and an action whose `hasFilters` is false ignoring a stored true.

@@ -37,6 +37,14 @@
         [SerializeField]
         protected SkillFilterCondition[] filters;
 
+        /// <summary>
+        /// Leaves the performer's own card out when the target pool is gathered from all cards;
+        /// targets left by an earlier action are not touched. Ignored when hasFilters is false.
+        /// </summary>
+        [InspectorShowIfAttribute("hasFilters")]
+        [SerializeField]
+        protected bool excludePerformer = false;
+
         protected virtual bool hasProbabilility => false;
         protected virtual bool hasFilters => true;
         protected virtual bool hasWaitTime => true;
@@ -78,12 +86,13 @@
                 Skill skill = context.skillInstance.skill;
                 foreach (BattleCard c in context.simContext.allCards)
                 {
-                    // && binds tighter than ||, so the performer is always included, even if it is
-                    // not attackable or is off the field; any other card must be attackable and
-                    // either on the battlefield or allowed off it.
-                    if (c.IsAttackable &&
-                        (skill.AllowActivateOutsideBattleField || c.OnBattlefield) ||
-                        c.id == context.performerCardId)
+                    // The performer is included even if it is not attackable or is off the field,
+                    // unless the action excludes it; any other card must be attackable and either
+                    // on the battlefield or allowed off it.
+                    bool isTarget = c.id == context.performerCardId
+                        ? !(hasFilters && excludePerformer)
+                        : c.IsAttackable && (skill.AllowActivateOutsideBattleField || c.OnBattlefield);
+                    if (isTarget)
                     {
                         availableCards.Add(c);
                     }
